A row of the clinic patient list only carries raw values. Screens that show it must know that a missing resId means no reservation, that a missing doctorId means no doctor, and that RowNum, despite its name, is the total count while rn is the row's position. Each consumer has to redo the paging arithmetic from those two nullable numbers, which is easy to get wrong at page boundaries.

Let the row answer these questions itself: reservation, doctor, its page, the number of pages, and whether more rows follow. Existing columns and serialized output must stay unchanged.

The class is a plain carrier for one patient row. Its summary already explains the two things a reader has to know: resId and doctorId are nullable because a patient may have no linked reservation or doctor, and rn is the row number while RowNum is the total count. That knowledge lives only in a comment. Nothing in the type acts on it, so every consumer has to turn the four nullable values into answers on its own.

The naming makes this worse than usual. RowNum reads like a row number, and it sits right beside rn, which really is one. Both are Nullable<long>, so swapping them compiles without complaint and gives numbers that look believable. I can't rename either, because the names probably have to match the columns of the stored procedure and other code may bind to them. What I can do is put the arithmetic next to the values, so that callers ask a question in plain words and don't have to pick between the two.

For the linked records I want two small yes/no members, HasReservation and HasDoctor, each placed directly after the identifier it reads. They rest on HasValue alone. I don't treat an identifier of 0 as missing: the declared type already has a way to say "none", and guessing at a second one would hide odd data. Whether the procedure really returns NULL for an unlinked patient still has to be checked, but the class summary says as much.

All of the new members are methods and not computed properties, and that is the main design choice here. A read-only property would be the shorter form, but common serializers write out public properties, so a client receiving this row would suddenly see extra fields. Code that maps result columns to properties by name could also take notice of new ones. Methods stay out of both, so the data shape is exactly what it is today. I say this in the class summary, because the next maintainer may be tempted to convert them.

The page of a row is (rn - 1) / pageSize + 1, on the assumption that rn counts from one, as SQL row numbering normally does, and runs across the whole list and not per page. With a page size of 10, row 20 gives 19 / 10, which is 1, plus 1, so page 2; row 21 gives 20 / 10 plus 1, so page 3. The tempting shortcut rn / pageSize + 1 puts row 20 on page 3, and that is the boundary slip I want to remove from callers. Today the class gives them only the raw 20 or 21.

The page count is the total rounded up: (RowNum + pageSize - 1) / pageSize. A total of 45 with 10 per page gives 54 / 10, so 5 pages; a total of 40 gives 49 / 10, so 4 and not 5; a total of 0 gives 0 pages. I stay with integer arithmetic and avoid Math.Ceiling over a double, since the values are long and there is no reason to pass through floating point. A total close to the largest long could overflow in the addition, but no patient list comes near that.

Missing numbers need a deliberate answer. Because rn and RowNum are nullable, C# lifts the arithmetic: if the value is null, the result is null too. I keep that and return Nullable<long>, in the same spelling the class uses already. Returning 0 or 1 in its place would claim a page that the row doesn't know. The caller decides what to display when the numbering is absent.

Whether more rows follow is rn < RowNum. Row 30 of 45 says yes, and row 45 of 45 says no. Asked of the last row on a page, this is just what a "next" button needs, with no page size involved. The lifted comparison yields false when either side is null, which I accept and document: with no numbering there is no evidence of further rows, and offering a next page on a guess is the worse mistake.

A page size of zero or less is a programming error, so both paging methods reject it with ArgumentOutOfRangeException through one shared private check. The check runs before the arithmetic on purpose. Without it, a zero page size would throw DivideByZeroException for a numbered row but quietly return null for an unnumbered one, because a lifted division with a null operand is never carried out. A negative size would produce meaningless pages. Checking first makes the bad argument fail the same way for every row.

I leave out a helper that reads the total from a whole list of rows. A page with no rows has no RowNum to read, so such a helper could not tell an empty clinic from a page requested past the end. That belongs to whoever ran the query. The property declarations themselves stay as they are, and the new documentation comments follow the Persian style of those around them, while the class summary remains in English.

Tests should pin the boundaries: rows 1, 10, 11, 20 and 21 with a page size of 10; totals 0, 1, 40, 41 and 45; null rn and null RowNum for each paging method; and page sizes 0 and -1, including on a row whose numbers are null. The two presence checks need one case with a value and one without. A serialization test comparing the field names with the current set would also be worthwhile, since keeping that set fixed is the reason for choosing methods.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// One patient row for a clinic, in a paged list. resId and doctorId are nullable, so a patient
-    /// can appear without a linked reservation or doctor. rn is the row number and RowNum the total
-    /// count.
+    /// can appear without a linked reservation or doctor; HasReservation and HasDoctor tell which.
+    /// rn is the row number and RowNum the total count; the paging methods are worked out from them.
+    /// The derived values are methods, not properties, so that the mapped columns and the serialized
+    /// fields of the row stay the same.
     /// </summary>
     public class Sp_Reserve_GetClinicPatients_Result
     {
@@ -65,6 +67,14 @@
         public Nullable<long> resId { get; set; }
 
         /// <summary>
+        /// آیا بیمار نوبت ثبت شده دارد
+        /// </summary>
+        public bool HasReservation()
+        {
+            return resId.HasValue;
+        }
+
+        /// <summary>
         /// تاریخ نوبت
         /// </summary>
         public string reserveDate { get; set; }
@@ -85,6 +95,14 @@
         public Nullable<int> doctorId { get; set; }
 
         /// <summary>
+        /// آیا پزشک پذیرنده مشخص شده است
+        /// </summary>
+        public bool HasDoctor()
+        {
+            return doctorId.HasValue;
+        }
+
+        /// <summary>
         /// نام و نام خانوادگی پزشک پذیرنده
         /// </summary>
         public string doctorName { get; set; }
@@ -95,8 +113,49 @@
         public Nullable<long> rn { get; set; }
 
         /// <summary>
+        /// شماره صفحه این سطر، با شروع از یک
+        /// اگر شماره سطر مشخص نباشد، مقدار null برمی گردد
+        /// </summary>
+        /// <param name="pageSize">تعداد سطر در هر صفحه</param>
+        public Nullable<long> GetPageNumber(int pageSize)
+        {
+            EnsurePageSize(pageSize);
+
+            return (rn - 1) / pageSize + 1;
+        }
+
+        /// <summary>
         /// تعداد کل رکورد ها
         /// </summary>
         public Nullable<long> RowNum { get; set; }
+
+        /// <summary>
+        /// تعداد کل صفحه ها
+        /// اگر تعداد کل رکورد ها مشخص نباشد، مقدار null برمی گردد
+        /// </summary>
+        /// <param name="pageSize">تعداد سطر در هر صفحه</param>
+        public Nullable<long> GetPageCount(int pageSize)
+        {
+            EnsurePageSize(pageSize);
+
+            return (RowNum + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// آیا بعد از این سطر، سطر دیگری وجود دارد
+        /// اگر شماره سطر یا تعداد کل مشخص نباشد، مقدار false برمی گردد
+        /// </summary>
+        public bool HasMoreRows()
+        {
+            return rn < RowNum;
+        }
+
+        private static void EnsurePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
+        }
     }
 }
